The NY5A pin configuration is hard to follow and risky to extend. The input pin handling is one long nested chain. It sets a default pin type that some branches later override, spells out the large-sink rule twice, and has two branches that end in the same result. Pin type and input threshold are also written as separate statements for PWM, reset, analog, over-limit and clock pins. Please restructure this so that each input mode's outcome can be read in one place and each shared rule is stated once. The generated configuration block must stay exactly the same for every program.

The part of GenerateOption that matters here is the chain that looks at pin.Mode and fills in the matching NY5MicronPin. Most of the branches I care about do the same small thing: they choose a MicronPinType and a MicronPinInputType. The trouble is that this pair is never treated as a pair. It is written as two loose assignments in many places, and in the input branch the two halves can sit far apart.

The input branch is the worst case. It begins by setting micron.Type to CmosInput, and then five alternatives follow on pin.InputMode. Two of them, NormalClosedKey and NormalClosedKeyPullLow, overwrite that type with OpenDrain. The final else assigns CmosInput again, although nothing has changed it by then. To know what a Cmos pin ends up as, a reader has to combine the line above the chain with a line inside it.

There is duplication in there as well. Both normally closed key branches carry the same test of pin.OutputMode against OpenDrainLargeSink and the same assignment of OptionSwitch.Switch to LargeSink. The output branch has that test a third time. If the rule ever changes, three copies have to change together, and nothing in the code says so.

The ToggleSwitch alternative is redundant too. It leaves the type at CmosInput and sets the threshold to Schmitt, which is precisely what the closing else produces. Having it as a branch of its own suggests that toggle switches are special on this chip, when they get the common fallback.

I want to move the input decision into its own method, ConfigureInput, built as a switch on pin.InputMode. Each case then states its complete result: Cmos and CmosPullLow give CmosInput with CmosLevel, NormalClosedKey gives OpenDrain with Schmitt, NormalClosedKeyPullLow gives OpenDrain with CmosLevel, and everything else gives CmosInput with Schmitt. No case depends on a value set earlier, so the whole table can be read from top to bottom.

Two small helpers support that. SetInput writes the type and the threshold together, and RaiseLargeSink holds the only copy of the OpenDrainLargeSink test. Once SetInput exists, it makes sense to use it wherever the loop picks both values at once: PWM outputs, the reset pin, the ADInput and CompareInput pair, and the OverLimit and Clock pair. Otherwise the file would express one idea in two styles.

A lookup table keyed by input mode is the obvious alternative. I decide against it because the normally closed keys also need the large-sink check, so the table would have to carry a flag or a delegate, and the fallback for unlisted modes would still need separate code. A switch handles both directly. I also leave the outer chain on pin.Mode as it is. Turning that over as well would touch far more code, and the repetition I can point to is inside the branches, not in the way they are selected.

Take an input pin with InputMode NormalClosedKey and OutputMode OpenDrainLargeSink. Under the present lines its Type first becomes CmosInput, then OpenDrain, its InputType becomes Schmitt, and LargeSink becomes Switch. Under the new lines SetInput writes OpenDrain and Schmitt, and RaiseLargeSink writes Switch. The final values are identical; only the passing CmosInput value is gone.

A ToggleSwitch input shows the merged case. Today it takes CmosInput from the line above the chain and Schmitt from its own branch. Afterwards it falls to the default case, which writes CmosInput and Schmitt. The comment on that case names ToggleSwitch explicitly, so nobody has to wonder whether it was forgotten.

The large-sink flag needs care. The present code only ever raises it and never writes another value when the test fails, so whatever the body already holds survives. RaiseLargeSink has to keep that one-way behaviour, and its comment says so. Writing Normal in the other case might look tidier, but it could change the generated block for a body that arrives with the flag set. The output branch keeps its remark that OpenDrainLargeSink still yields a push-pull type there, because that oddity belongs to the branch and not to the shared rule.

The reset pin deserves a second look, since its comment stresses that the split is the reverse of the NY4 profiles. ResetMode.Normal must keep giving Schmitt and every other mode CmosLevel, with ResetPos as the type in both cases. A conditional expression passed to SetInput says this in one statement. It does mean that the reset mode option is read before the type is written, whereas today the type comes first. The values do not depend on each other, so the result is the same.

Inside SetInput the type is assigned before the threshold, which is the order every replaced pair uses now. I keep it deliberately. These are probably plain properties, but if setting the type ever had an effect on the threshold, this order would still let the explicit threshold win, as it does today. Dropping the intermediate CmosInput assignment for normally closed keys rests on the same assumption, and it is worth a quick check of NY5MicronPin.

Nothing changes for callers. ChipProfile creates this class with new NY5AChipProfile() and no arguments, and that still holds because no constructor is introduced. The new methods are private and static, since they need only the pin, the micron and the chosen values. GenerateOption still ends by returning what ConfigBlockConverter.ConvertFrom makes of the body.

A test should pin the resulting values, not the structure. For an input pin I would go through Cmos, CmosPullLow, ToggleSwitch, NormalClosedKey, NormalClosedKeyPullLow and None, and check Type and InputType for each. Both key modes should run with and without OpenDrainLargeSink, and one more case should start with LargeSink already set to confirm that it is not cleared. A PWM output, a reset pin in Normal and in one other mode, an ADInput pin and a Clock pin cover the remaining places that go through SetInput. Comparing the whole converted block before and after for a few programs would be a good final safeguard.

@@ -39,44 +39,7 @@
 
                     if (pin.Mode == PinMode.Input)
                     {
-                        // CmosInput is the default type for inputs; only the two normally closed
-                        // key branches replace it with OpenDrain.
-                        micron.Type = MicronPinType.CmosInput;
-                        if (pin.InputMode == PinInputMode.Cmos || pin.InputMode == PinInputMode.CmosPullLow)
-                        {
-                            micron.InputType = MicronPinInputType.CmosLevel;
-                        }
-                        else if (pin.InputMode == PinInputMode.ToggleSwitch)
-                        {
-                            micron.InputType = MicronPinInputType.Schmitt;
-                        }
-                        else if (pin.InputMode == PinInputMode.NormalClosedKey)
-                        {
-                            micron.Type = MicronPinType.OpenDrain;
-                            micron.InputType = MicronPinInputType.Schmitt;
-                            // For a normally closed key the large-sink flag follows the pin's
-                            // OutputMode, even though the pin is in input mode.
-                            if (pin.OutputMode == PinOutputMode.OpenDrainLargeSink)
-                            {
-                                micron.LargeSink = OptionSwitch.Switch;
-                            }
-                        }
-                        else if (pin.InputMode == PinInputMode.NormalClosedKeyPullLow)
-                        {
-                            micron.Type = MicronPinType.OpenDrain;
-                            micron.InputType = MicronPinInputType.CmosLevel;
-                            if (pin.OutputMode == PinOutputMode.OpenDrainLargeSink)
-                            {
-                                micron.LargeSink = OptionSwitch.Switch;
-                            }
-                        }
-                        else
-                        {
-                            // Any other input mode, including None and Apereodical, gets a Schmitt
-                            // input on a CMOS input type.
-                            micron.Type = MicronPinType.CmosInput;
-                            micron.InputType = MicronPinInputType.Schmitt;
-                        }
+                        ConfigureInput(pin, micron);
                     }
                     else if (pin.Mode == PinMode.Output)
                     {
@@ -85,8 +48,7 @@
                         // is push-pull.
                         if (pin.OutputMode == PinOutputMode.PwmOut)
                         {
-                            micron.Type = MicronPinType.OpenDrain;
-                            micron.InputType = MicronPinInputType.Schmitt;
+                            SetInput(micron, MicronPinType.OpenDrain, MicronPinInputType.Schmitt);
                         }
                         else
                         {
@@ -104,27 +66,18 @@
 
                             // OpenDrainLargeSink still yields a push-pull type here; only the
                             // large-sink flag reflects it, and it is never cleared.
-                            if (pin.OutputMode == PinOutputMode.OpenDrainLargeSink)
-                                micron.LargeSink = OptionSwitch.Switch;
+                            RaiseLargeSink(pin, micron);
                         }
                     }
 
                     else if (pin.Mode == PinMode.Reset)
                     {
-                        micron.Type = MicronPinType.ResetPos;
-
                         var mode = (ResetMode)prog.Option.GetValue(OptionId.ResetMode);
                         // Normal reset mode takes a Schmitt input and every other mode CMOS level,
                         // the reverse split from the NY4 profiles, which key on the negative
                         // modes.
-                        if (mode == ResetMode.Normal)
-                        {
-                            micron.InputType = MicronPinInputType.Schmitt;
-                        }
-                        else
-                        {
-                            micron.InputType = MicronPinInputType.CmosLevel;
-                        }
+                        SetInput(micron, MicronPinType.ResetPos,
+                            mode == ResetMode.Normal ? MicronPinInputType.Schmitt : MicronPinInputType.CmosLevel);
                     }
                     else if (pin.Mode == PinMode.HighDriver)
                     {
@@ -132,8 +85,7 @@
                     }
                     else if (pin.Mode == PinMode.ADInput || pin.Mode == PinMode.CompareInput)
                     {
-                        micron.Type = MicronPinType.CmosInput;
-                        micron.InputType = MicronPinInputType.Schmitt;
+                        SetInput(micron, MicronPinType.CmosInput, MicronPinInputType.Schmitt);
                     }
                     else if (pin.Mode == PinMode.IRCarry)
                     {
@@ -151,8 +103,7 @@
                     }
                     else if (pin.Mode == PinMode.OverLimit || pin.Mode == PinMode.Clock)
                     {
-                        micron.Type = MicronPinType.CmosInput;
-                        micron.InputType = MicronPinInputType.CmosLevel;
+                        SetInput(micron, MicronPinType.CmosInput, MicronPinInputType.CmosLevel);
                     }
                     else if (pin.Mode == PinMode.None)
                     {
@@ -165,5 +116,48 @@
 
             return ConfigBlockConverter.ConvertFrom(body);
         }
+
+        // Configures a pin in input mode. Each case states the complete result for its input
+        // modes, so none of them relies on a value set before the switch.
+        private static void ConfigureInput(Pin pin, NY5MicronPin micron)
+        {
+            switch (pin.InputMode)
+            {
+                case PinInputMode.Cmos:
+                case PinInputMode.CmosPullLow:
+                    SetInput(micron, MicronPinType.CmosInput, MicronPinInputType.CmosLevel);
+                    break;
+                case PinInputMode.NormalClosedKey:
+                    // For a normally closed key the large-sink flag follows the pin's
+                    // OutputMode, even though the pin is in input mode.
+                    SetInput(micron, MicronPinType.OpenDrain, MicronPinInputType.Schmitt);
+                    RaiseLargeSink(pin, micron);
+                    break;
+                case PinInputMode.NormalClosedKeyPullLow:
+                    SetInput(micron, MicronPinType.OpenDrain, MicronPinInputType.CmosLevel);
+                    RaiseLargeSink(pin, micron);
+                    break;
+                default:
+                    // Any other input mode, including ToggleSwitch, None and Apereodical, gets a
+                    // Schmitt input on a CMOS input type.
+                    SetInput(micron, MicronPinType.CmosInput, MicronPinInputType.Schmitt);
+                    break;
+            }
+        }
+
+        // Sets the type of a pin together with its input threshold.
+        private static void SetInput(NY5MicronPin micron, MicronPinType type, MicronPinInputType inputType)
+        {
+            micron.Type = type;
+            micron.InputType = inputType;
+        }
+
+        // Raises the large-sink flag when the pin's OutputMode asks for it. The flag is never
+        // cleared, so any other OutputMode leaves the body's value as it was.
+        private static void RaiseLargeSink(Pin pin, NY5MicronPin micron)
+        {
+            if (pin.OutputMode == PinOutputMode.OpenDrainLargeSink)
+                micron.LargeSink = OptionSwitch.Switch;
+        }
     }
 }
